The check for whether a dossier was already sent, and the check for whether a new dossier exists, both answer "no" when the database call itself fails. A timeout or a lost connection therefore looks exactly like a clean negative, and a dossier whose transfer is already under way can be sent a second time. A failed check should reach the caller as the original error, in both methods. A missing national number is not a failure: null must still give false in both checks, and an empty one must still give false in the already-sent check. Answers from successful checks must not change.

CheckDossierAllreadySent and CheckNewDossierExists both wrap their work in a try whose catch returns false. In each method false also has a real meaning: no recent transfer was found, or the procedure returned something other than 1. Two different situations end up with one value. A SQL timeout, a refused connection or a missing permission all come out as a confident "no", and nothing in the result says that the question was never answered.

That matters most for the transfer check. The query looks for a transfer in state 0 or 2 started within the ten-minute window, which is presumably there to stop a double send. DossierController returns both results straight on to its own callers, so the lost error is not recovered at that level. A database under load is also when a timeout is likely, so the check tends to give way when it is needed.

The obvious fix is to replace the return in each catch with a bare throw, which keeps the original exception and its stack trace. On its own that is not enough, because the transfer check relies on its catch for ordinary input too. A null numar_national throws in Equals and becomes false only through the catch. An empty one skips the if block, leaves sqlSelect empty, and still goes to ExecuteScalar with no query text, which probably throws as well. Rethrowing alone would turn both of those harmless calls into errors.

So I answer that case first, before the try: string.IsNullOrEmpty gives false and no query runs. The condition around the Append calls then has nothing left to decide, and the query is built unconditionally. I also drop the PrepareSelect call there, since the lookup runs only the text in sqlSelect and the call contributes nothing to it. The SQL text, the parameter and the ten-minute comparison stay as they are.

For CheckNewDossierExists I treat only null specially. Today a null goes into the SqlParameter, and what happens next depends on the inherited helper: it is either passed as a database null or rejected as a missing parameter. A rejection gives false today and would become an exception once the catch rethrows, so I return false up front. An empty string is a valid value that already reaches sp_CheckNewDossierExists, and I keep sending it rather than guess what the procedure does with it.

I considered answering true on failure, so that the transfer check would block instead of allow. That swaps one wrong statement for another: the user would be told that a dossier had been sent when nobody knows. A nullable result would express the third state, but it changes the signatures DossierController compiles against. An exception already means that there is no answer, and it needs no new convention.

Take the number "1234/5/2024" with a transfer in state 0 started three minutes ago. When the query succeeds, both the present and the new lines return true. If the connection times out, the present lines return false and the dossier appears free to send, while the new lines let the SqlException through. With an empty string the present lines come back with false after a pointless call, and the new lines return false at once. For the second check, a procedure result of 1 gives true and 0 gives false, before and after.

The visible consequence is that callers of these two checks can now receive database exceptions they never received before. Whether the layers above DossierController handle them sensibly still has to be checked. Tests should pin that a failing connection makes both methods throw, that null gives false in both without touching the database, that an empty number gives false in the transfer check, and that a recent transfer still gives true. The summaries of both methods promise false on any exception, so they have to change together with the code.

@@ -103,27 +103,28 @@
 
         /// <summary>
         /// Returns true when a transfer for this national number, in state 0 or 2, was started at
-        /// most 10 minutes ago. Any exception, including a null argument, is swallowed and gives
-        /// false.
+        /// most 10 minutes ago. A null or empty national number gives false without a query. A
+        /// failed query is rethrown, because false would let the caller send the dossier again.
         /// </summary>
         public bool CheckDossierAllreadySent(string numar_national)
         {
+            // Without a national number there is no transfer to look for, so this is a real "no"
+            // and not a failed check.
+            if (string.IsNullOrEmpty(numar_national))
+            {
+                return false;
+            }
+
             StringBuilder sqlSelect = new StringBuilder();
             try
             {
                 SqlParameter[] par = new SqlParameter[1];
-                PrepareSelect();
-                // An empty national number leaves the query text empty. A null one throws here and
-                // ends up as false in the catch.
-                if (!numar_national.Equals(string.Empty))
-                {
-                    sqlSelect.Append(@"SELECT id_dosar_transfer FROM v_Dosar_Transfer NOLOCK ");
-                    // datediff(mi) counts minute boundaries crossed. A transfer started at
-                    // 09:55:59 and checked at 10:05:00 gives 10, so it still counts as recent.
-                    sqlSelect.Append(" WHERE (stare = 0 OR stare = 2 ) and datediff(mi, data_initiere_transfer , getdate() ) <=10");
-                    sqlSelect.Append(" AND numar_national = @numar_national ");
-                    par[0] = new SqlParameter("@numar_national", numar_national);
-                }
+                sqlSelect.Append(@"SELECT id_dosar_transfer FROM v_Dosar_Transfer NOLOCK ");
+                // datediff(mi) counts minute boundaries crossed. A transfer started at
+                // 09:55:59 and checked at 10:05:00 gives 10, so it still counts as recent.
+                sqlSelect.Append(" WHERE (stare = 0 OR stare = 2 ) and datediff(mi, data_initiere_transfer , getdate() ) <=10");
+                sqlSelect.Append(" AND numar_national = @numar_national ");
+                par[0] = new SqlParameter("@numar_national", numar_national);
                 // Only a null result means no match. Any other value, DBNull included, counts as
                 // found.
                 var val = ExecuteScalar(sqlSelect.ToString(),par);
@@ -133,16 +134,23 @@
             }
             catch (Exception)
             {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks sp_CheckNewDossierExists about the national number. Only a result of exactly 1
+        /// means true; any other value gives false. A null number also gives false, without
+        /// calling the procedure. A failed call is rethrown, so false never hides a check that
+        /// was not answered.
+        /// </summary>
+        public bool CheckNewDossierExists(string numar_national)
+        {
+            if (numar_national == null)
+            {
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Asks sp_CheckNewDossierExists about the national number. Only a result of exactly 1
-        /// means true; any other value or an exception gives false.
-        /// </summary>
-        public bool CheckNewDossierExists(string numar_national)
-        {
+
             try
             {
                 SqlParameter[] par = new SqlParameter[1];
@@ -152,7 +160,7 @@
             }
             catch (Exception)
             {
-                return false;
+                throw;
             }
         }
 
